Script authority can only be asked about one action at a time. Anyone who wants to show an author everything a speaker may issue has to copy the permission rules by hand. Make the full set available per actor and per service, always matching the existing permission answers.

ScriptAuthorityMetadata offers CanIssue, which passes its Service and one action to ScriptAuthorityCatalog.CanIssue and returns a bool. That suits the validator, which checks each classified action of a line in turn. It does not suit the opposite question: what may this speaker say at all? Today a caller has to loop over the enum itself or keep a second list, and a second list drifts as soon as an arm of the switch changes.

I want the switch in CanIssue to stay the only statement of the rules, so the list is derived from it: go through every ScriptAuthorityAction value and keep those for which CanIssue says yes. The alternative is to turn the switch into a table of sets and have both questions read it, but that rewrites every arm for no change in the answers. The catalog gets the lookup by service, and the metadata gets a thin forwarding method, just as CanIssue is already split. I make it a method and not a property because each call builds a fresh array.

For ShipComputer, a caller now learns only that CanIssue is true for InternalEstimate and false for, say, StatusReport, one call each. With the new method the same service gives a list holding just InternalEstimate. A service without its own arm falls to the discard, which answers false for everything, so its list is empty and never null. Enum.GetValues returns values in ascending numeric order, so the result is stable between calls, though it need not follow the order in which an arm names its actions; the doc comment should say so.

CanIssue itself keeps its signature and answers, so existing callers are unaffected. A test should go over every service and every action and assert that the list contains the action exactly when CanIssue is true. Two fixed cases are worth adding: the single entry for ShipComputer, and the empty list for a service that reaches the discard.

@@ -30,6 +30,11 @@
         public ScriptService Service { get; }
 
         public bool CanIssue(ScriptAuthorityAction action) => ScriptAuthorityCatalog.CanIssue(Service, action);
+
+        /// <summary>
+        /// Lists every action for which CanIssue returns true. Each call builds a new list.
+        /// </summary>
+        public IReadOnlyList<ScriptAuthorityAction> GetIssuableActions() => ScriptAuthorityCatalog.GetIssuableActions(Service);
     }
 
     /// <summary>
@@ -211,6 +216,19 @@
         }
 
         /// <summary>
+        /// Lists every action the service may issue, in ascending enum value order. The list is
+        /// derived from CanIssue, so the two always agree. A service that may issue nothing gives
+        /// an empty list.
+        /// </summary>
+        public static IReadOnlyList<ScriptAuthorityAction> GetIssuableActions(ScriptService service)
+        {
+            return Enum.GetValues(typeof(ScriptAuthorityAction))
+                .Cast<ScriptAuthorityAction>()
+                .Where(action => CanIssue(service, action))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Classify does not check permission; callers compare its actions with CanIssue.
         /// Placeholders are left out of the text, and literals are joined with no separator, so
         /// words from neighbouring literals can run together.
